When filling the DATA_EXPORT column list fails partway, the columns already added stay in the shared list. Every later read of Fields then fails on a duplicate "ID" key, which hides the real cause and never recovers. The first error also doesn't say which table or column it concerns.

A failed fill should not spoil later reads: the next one should start afresh and succeed if the cause has gone. The failure should surface as an InvalidOperationException naming the table, engine version and column, with the underlying exception kept inside. Successful reads must return the same columns as today.

The fill runs inside the lock and adds seventeen entries to the static list one after another, and only then sets retInit to true. That order protects other readers from an incomplete list, but it says nothing about what happens when one of the steps throws. The lock is released, retInit is still false, and whatever was added before the exception stays in the static list for the life of the process.

The next read then finds retInit false and begins again with the entry for ID. That key is already there, so SortedList throws an ArgumentException for a duplicate key. From then on every read fails the same way, even if the original trouble was temporary, and the message points at ID, which has nothing wrong with it. The first exception is the only useful one, and it is easy to lose if some caller swallows it or only logs the latest failure.

Take a failure while DATA_SCALE is being defined, the eighth entry in the order of filling. Under the present lines the list keeps seven columns, from ID to DATA_LENGTH, and the second read dies on ID. With the new lines the first read throws an InvalidOperationException reading "Column DATA_SCALE of table DATA_EXPORT (Oracle 9.0.3) could not be defined.", with the cause as its inner exception. The second read empties the list, starts from ID again and, if the cause is gone, ends with all seventeen columns.

For recovery I clear the list at the start of the fill, inside the lock and after the second check of retInit. Clearing it in an exception handler would also work, but doing it at the start needs no handler and states the precondition where it matters: the fill always begins from nothing. Building a separate list and swapping it in is another route, but the static list is also the lock object, so replacing it would mean a new lock object as well. That is more machinery than this problem needs.

For the message, one try block around the whole fill could name the table but not the column, because a sorted list doesn't tell which entry was attempted last. So each column goes through a small private method that builds the definition, adds it and wraps any failure. It is an instance method so that it can take the table name from TableName and not repeat it. The version is written into the text, since I don't want to depend on how ObjectVersion prints itself.

That method also covers an editing mistake. The seventeen names are all different today, so a first fill doesn't collide, but someone could later enter TAG twice. Now that gives a bare ArgumentException which doesn't mention the table; afterwards the message says that column TAG of DATA_EXPORT could not be defined, and the duplicate-key exception sits inside it. Such a mistake still fails on every read, as it should, but each time with the true column. Passing the name once also removes the chance that the key and the name in the definition drift apart.

The values passed on are the same for every column: the same type, the same two numbers and the same boolean, in the same order, so a successful fill holds the same definitions under the same keys. The method takes the two numbers as int, matching the literals used now. The constructor of FieldObjectDefinition probably declares them as int too, and that is worth confirming when this is built.

The second check of retInit becomes more important. Its comment says that without it the second Add of ID would throw; once the fill clears the list first, that is no longer true. A thread that had waited for the lock would instead empty and refill a list that another thread may already be reading. The comment has to say so, and the one on retInit should mention that it stays false after a failure. The type of the exception changes for anyone who catches ArgumentException from this property, but that is unlikely to be deliberate, and the original is still reachable as the inner exception.

A test should pin down that a normal read gives seventeen columns, with ID, TYPE, CONTEXT and START_AT carrying true, and that a second read gives the same content. The failure path is harder to reach from outside because the values are fixed. A test could put a stray entry into the private static list by reflection while retInit is false, then read Fields and expect exactly the seventeen columns, with the stray one gone. With ID as the stray key, the present lines throw, so that case shows the difference directly.

@@ -4,6 +4,7 @@
  * column list is a static SortedList that is filled once, under a lock, on the first read of
  * Fields. Every instance afterwards returns that same list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelnoLin.Schema.Oracle903
@@ -18,7 +19,8 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
         /// Turns true only after the last column has been added, so no reader can skip the filling
-        /// step while the list is still incomplete.
+        /// step while the list is still incomplete. It stays false when the filling fails, and the
+        /// next read then starts over from an empty list.
         /// </summary>
         private static bool retInit = false;
 
@@ -37,6 +39,23 @@
                 return "DATA_EXPORT";
             }
         }
+
+        /// <summary>
+        /// Adds one column to the shared list. A failure is reported with the table and the column
+        /// in the message, and its cause is kept as the inner exception.
+        /// </summary>
+        private void AddField(string name, Type dataType, int typeCode, bool flag, int length)
+        {
+            try
+            {
+                ret.Add(name, new FieldObjectDefinition(name, dataType, typeCode, flag, length));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Column " + name + " of table " + TableName + " (Oracle 9.0.3) could not be defined.", ex);
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -47,30 +66,32 @@
                     lock (ret)
                     {
                         // Checked again inside the lock because another thread may have filled the
-                        // list while this one waited. Without this check, the second Add of "ID"
-                        // would throw on the duplicate key.
+                        // list while this one waited. Without this check, a list that is already
+                        // in use would be emptied and filled a second time.
                         if (!retInit)
                         {
+                            // Drops the columns left behind by an earlier filling that failed.
+                            ret.Clear();
                             // Only ID, TYPE, CONTEXT and START_AT pass true as the fourth
                             // argument. Sorted by name, the list starts at ABUT_PREVIOUS and ends
                             // at TYPE, so ID, though added first, sits in the middle.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
-                            ret.Add("CONTEXT", new FieldObjectDefinition("CONTEXT", typeof(string), 11, true, 1));
-                            ret.Add("START_AT", new FieldObjectDefinition("START_AT", typeof(decimal), 13, true, 22));
-                            ret.Add("ABUT_PREVIOUS", new FieldObjectDefinition("ABUT_PREVIOUS", typeof(string), 11, false, 1));
-                            ret.Add("DATA_EXPRESSION", new FieldObjectDefinition("DATA_EXPRESSION", typeof(string), 14, false, 250));
-                            ret.Add("DATA_LENGTH", new FieldObjectDefinition("DATA_LENGTH", typeof(decimal), 13, false, 22));
-                            ret.Add("DATA_SCALE", new FieldObjectDefinition("DATA_SCALE", typeof(decimal), 13, false, 22));
-                            ret.Add("DATA_TYPE", new FieldObjectDefinition("DATA_TYPE", typeof(string), 11, false, 1));
-                            ret.Add("QUOTE_DATA", new FieldObjectDefinition("QUOTE_DATA", typeof(string), 11, false, 1));
-                            ret.Add("COMMA_SEPARATE", new FieldObjectDefinition("COMMA_SEPARATE", typeof(string), 11, false, 1));
-                            ret.Add("TERMINATE_RECORD", new FieldObjectDefinition("TERMINATE_RECORD", typeof(string), 11, false, 1));
-                            ret.Add("FIELD_DELIMITER", new FieldObjectDefinition("FIELD_DELIMITER", typeof(string), 11, false, 1));
-                            ret.Add("TEXT_QUALIFIER", new FieldObjectDefinition("TEXT_QUALIFIER", typeof(string), 11, false, 1));
-                            ret.Add("INDENT_LVL", new FieldObjectDefinition("INDENT_LVL", typeof(decimal), 13, false, 22));
-                            ret.Add("TAG", new FieldObjectDefinition("TAG", typeof(string), 14, false, 254));
-                            ret.Add("IS_ATTRIBUTE", new FieldObjectDefinition("IS_ATTRIBUTE", typeof(string), 14, false, 1));
+                            AddField("ID", typeof(string), 14, true, 15);
+                            AddField("TYPE", typeof(string), 11, true, 1);
+                            AddField("CONTEXT", typeof(string), 11, true, 1);
+                            AddField("START_AT", typeof(decimal), 13, true, 22);
+                            AddField("ABUT_PREVIOUS", typeof(string), 11, false, 1);
+                            AddField("DATA_EXPRESSION", typeof(string), 14, false, 250);
+                            AddField("DATA_LENGTH", typeof(decimal), 13, false, 22);
+                            AddField("DATA_SCALE", typeof(decimal), 13, false, 22);
+                            AddField("DATA_TYPE", typeof(string), 11, false, 1);
+                            AddField("QUOTE_DATA", typeof(string), 11, false, 1);
+                            AddField("COMMA_SEPARATE", typeof(string), 11, false, 1);
+                            AddField("TERMINATE_RECORD", typeof(string), 11, false, 1);
+                            AddField("FIELD_DELIMITER", typeof(string), 11, false, 1);
+                            AddField("TEXT_QUALIFIER", typeof(string), 11, false, 1);
+                            AddField("INDENT_LVL", typeof(decimal), 13, false, 22);
+                            AddField("TAG", typeof(string), 14, false, 254);
+                            AddField("IS_ATTRIBUTE", typeof(string), 14, false, 1);
                             retInit = true;
                         }
                     }
